On the sector map, a district whose outline bends inwards is not drawn as its real shape. Depending on which corner comes first in the outline, the fill spills across the bend onto ground that belongs to a neighbour or to the sea, and part of the surface faces the wrong way. When such a district is highlighted, the wrong area lights up too.

Each filled district should cover its own outline and nothing else, wherever the outline starts. Districts without inward bends should look as they do now, and an outline that crosses itself should still get a shape.

The mesh for a district is built from its corners in order, and the triangles come from a plain fan: every triangle uses corner 0 together with two neighbouring corners, as { 0, i + 1, i }. That is correct only when the whole outline can be reached in a straight line from corner 0. A convex district always satisfies this. A district with an inward bend satisfies it only if its first corner happens to lie well, and nothing in these lines checks for that.

A small example shows the damage. Take the corners (4, 0), (1, 1), (0, 4), (0, 0), where (1, 1) is the inward bend; the district's area is 4. The fan gives { 0, 2, 1 } and { 0, 3, 2 }. The second triangle is (4, 0), (0, 0), (0, 4), with area 8, twice the district. It covers the point (1, 2), which lies outside the outline. The first triangle has area 4, lies wholly outside the district and is wound the other way from the second. So the signed areas still add up to 4, but what reaches the screen is the large triangle, and with a one-sided material the reversed one is probably not seen from the same side.

This matters beyond looks. The map state finds a district from a map point and then passes an id to SelectPoly, which swaps the material on that district's renderer. The highlight is therefore exactly as wrong as the mesh. A player would see colour on ground that the lookup most likely assigns to another district or to none.

Choosing a better starting corner for the fan is the smallest idea, but some outlines have no corner from which everything is reachable, so it only moves the failure. Fanning from the centroid has the same limit, because a strongly bent shape can even have its centroid outside. Cutting off one free corner at a time works for every outline that does not cross itself, needs no extra vertices, and fits in a private helper next to the drawing code. I prefer that.

A corner is free when it turns the same way as the outline as a whole and no other remaining corner lies in the triangle it forms with its two neighbours. The overall direction comes from the sign of the summed turns, so outlines listed in either order work. A point on the triangle's border counts as blocking, since cutting across it could leave a pinched remainder, but a corner at the same position as one of the three does not block. A corner on a straight line has a turn of zero and can go at once. It yields a flat triangle without area, which the fan can produce as well, so the number of triangles stays at two fewer than the corners.

For the example, the search starts at the last corner. Corner 3 at (0, 0) turns the right way, but its triangle holds (1, 1), so it stays. Corner 2 at (0, 4) is free, giving { 1, 3, 2 }. Three corners remain, and the last of them gives { 1, 0, 3 }. Each triangle has area 2, together 4, and (1, 2) is no longer covered. Both are wound against the corner order, so they face the same side.

Convex districts must not change. For the square (0, 0), (4, 0), (4, 4), (0, 4) the fan gives { 0, 2, 1 } and { 0, 3, 2 }. The new way gives { 2, 0, 3 } and { 1, 0, 2 }, which are the same two triangles with the same winding, only listed in another order and from another starting corner. I keep the winding tied to the corner order on purpose. Forcing every district to face up would be a separate decision about the camera and the materials, and I do not want to slip it in here.

An outline that crosses itself may run out of free corners. The search counts down and stops at position 1 without testing it, so in that case this corner is cut anyway and the loop always ends. The result is only a rough fill, as it is with the fan, and the class comment should say so. For a proper outline, skipping that test is safe: with more than three corners there are always two free ones that are not neighbours, so at least one lies at position 1 or later, and position 0 never needs trying.

The cost rises from linear to cubic in the worst case, because each cut may test many corners against all the others. District outlines are probably short, and the meshes are built once per drawing and not per frame, so I accept that. The coordinates start out as integer pixels, so comparing a turn with exactly zero is sound as long as the sector textures are of ordinary size.

A test should build the four-corner example and check that the triangle areas add up to 4, that all triangles are wound alike, and that none covers (1, 2). It should repeat this with each corner as the first and with the order reversed, where the winding should flip as a whole. The square should keep its two triangles, and a crossing outline such as a bow tie should still end with two triangles and no exception.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Draws the districts of a sector as flat shapes on the XZ plane, one mesh per district, in sector-texture
     /// pixels (x, y) -> (x, 0, y) under one parent; finds the district at a map point and highlights one.
+    /// Outlines may bend inwards; one that crosses itself is filled only roughly.
     /// </summary>
     public class PolygonSectorDrawer : MonoBehaviour
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Builds the district meshes under a new parent placed at worldOffset and returns the parent.
+        /// Each mesh keeps to its district's outline and faces the side that the corner order gives.
         /// Without fill, only each district's centre is kept (no mesh).
         /// </summary>
         public GameObject DrawSectorPolygons(SimpleSector sector, Vector3 worldOffset, bool fill)
@@ -38,16 +40,12 @@
                 shape.transform.SetParent(parent.transform);
                 shape.transform.localPosition = Vector3.zero;
                 List<Vector3> vertices = new List<Vector3>();
-                List<int> triangles = new List<int>();
                 foreach (Vector2i corner in polygon.corners)
                 {
                     vertices.Add(new Vector3(corner.x, 0f, corner.y));
                 }
 
-                for (int i = 1; i < vertices.Count - 1; i++)
-                {
-                    triangles.AddRange(new[] { 0, i + 1, i });
-                }
+                List<int> triangles = Triangulate(vertices);
 
                 Mesh mesh = new Mesh();
                 mesh.SetVertices(vertices);
@@ -60,6 +58,37 @@
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// Splits an outline into triangles by cutting off one free corner at a time; each triangle is wound
+        /// against the corner order.
+        /// </summary>
+        private static List<int> Triangulate(List<Vector3> outline)
+        {
+            List<int> triangles = new List<int>();
+            List<int> left = new List<int>();
+            float area = 0f;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                left.Add(i);
+                area += Turn(outline[0], outline[i], outline[(i + 1) % outline.Count]);
+            }
+
+            while (left.Count > 2)
+            {
+                // Position 1 is cut untested: it is free if no later one is, unless the outline crosses itself.
+                int cut = left.Count - 1;
+                while (cut > 1 && !IsFreeCorner(outline, left, cut, Mathf.Sign(area)))
+                {
+                    cut--;
+                }
+
+                triangles.AddRange(new[] { left[cut - 1], left[(cut + 1) % left.Count], left[cut] });
+                left.RemoveAt(cut);
+            }
+
+            return triangles;
         }
 
         /// <summary>
@@ -89,5 +118,40 @@
                 pair.Value.sharedMaterial = pair.Key == polygonId ? selectedMaterial : material;
             }
         }
+
+        /// <summary>
+        /// Whether the corner can be cut off: it is straight, or bends outwards with no other corner in its triangle.
+        /// </summary>
+        private static bool IsFreeCorner(List<Vector3> outline, List<int> left, int cut, float direction)
+        {
+            Vector3 a = outline[left[cut - 1]];
+            Vector3 b = outline[left[cut]];
+            Vector3 c = outline[left[(cut + 1) % left.Count]];
+            float turn = Turn(a, b, c) * direction;
+            if (turn <= 0f)
+            {
+                return turn == 0f;
+            }
+
+            foreach (int index in left)
+            {
+                Vector3 p = outline[index];
+                if (p != a && p != b && p != c && Turn(a, b, p) * direction >= 0f
+                    && Turn(b, c, p) * direction >= 0f && Turn(c, a, p) * direction >= 0f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle on the XZ plane; 0 when the points lie on one line.
+        /// </summary>
+        private static float Turn(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
+        }
     }
 }
